The device's command framing is worked out by probing with whatever command happens to be sent first. If that command is a write and the first framing is rejected, the same write goes out twice. Saving and restoring calibration data also ignores the framing this object already knows, so the probe can repeat there. Callers need a way to have the framing determined afresh on demand, using a harmless read, and to learn the outcome. Calibration save and restore should start from the framing already known. An object pointed at another device will then need a fresh determination before restoring.

While CommandVersion is Unknown, Execute treats the caller's own command as the probe. It sends the command with Default framing, and if that fails with a non-empty error it sends it again with ForceTwoParameters. The first framing that parses is stored. That is economical when the first command is a read, because a second read costs only time. It is less comfortable when the first command is a write, because a device that insists on two parameters gets the same write twice, and nothing lets the caller choose a gentler command for the job.

The calibration paths make this more likely. Save and restore each hand the work to a separate object held in dev, which receives this.Address and, for a restore, a RetryCount of 3. Nothing about the framing is passed along. The helper classes derive from DPSEXBase, so dev most likely starts with its own CommandVersion at Unknown and probes again, even when this object settled the question long ago. In a restore the first command from the helper is probably a write of calibration data, which is the last thing I want to use as a probe.

So there are two related needs. One is a way to settle the framing deliberately, with a command that only reads. The other is for the helpers to benefit from the answer. Either alone is only half useful: detecting first does nothing for a restore if dev still probes for itself, and passing the framing along does nothing if this object has not learned it yet.

For the first need I add a public DetectCommandVersion. It sets CommandVersion back to Unknown and reads MWORK through Execute, so the probe that runs is the existing one and the two can never disagree about what counts as accepted. I choose MWORK because it is a plain read of the work mode with no values attached. The method follows the usual pattern of RetryCount + 1 attempts with RetryTimeSpan sleeps between them, and returns the framing as the result of an iResponse.

I considered writing a separate probe that calls ExecuteDefault and ExecuteForceTwoParameters directly. It would let the response carry both raw replies from a double send, whereas Execute returns only the last one. But it would duplicate the rule about which failures lead to the second framing, and that rule belongs in one place. I accept one reply per attempt and say so in the method's summary.

For the second need I add a small private method, AdoptCommandVersion, which dev runs just before the save or restore starts. It ignores Unknown, so when this object has not learned the framing yet, the helper behaves as it does now and probes for itself. I could instead make a restore run the detection automatically whenever the framing is Unknown. That would add traffic to every first restore and a new way for it to fail before it begins, so I leave the decision with the caller.

Take a device that only accepts two parameters, with this object already at ForceTwoParameters. At present, if dev starts at Unknown, its first command goes out with Default framing, is rejected with an error, and goes out again in the padded form. With the framing adopted, Execute in dev takes the ForceTwoParameters path at once and that first command is sent a single time. For a device that accepts Default framing, the first command is sent once either way.

Now take a fresh object and the same device, with DetectCommandVersion called first. MWORK goes out with Default framing and fails, then goes out with two empty parameters and parses. The method returns ForceTwoParameters with one collected reply, and a restore that follows starts in the right framing. If the device is silent and RetryCount is 2, there are three attempts and two sleeps, three collected replies, and the response carries the last error together with Unknown.

Failure deserves a thought. Because the stored framing is cleared before the first attempt, a failed detection leaves the object at Unknown rather than at its earlier value. I prefer that: the caller asks for a fresh answer, and Unknown makes the next command probe again, while a kept value might belong to a different device. To report a useful error, the method analyses the last reply with the same arguments, 4 and 3, that Execute documents as fixed for its own judgement.

There is one difference a caller can notice. If someone changes Address to a device with another framing and restores straight away, dev may work today because it finds the framing for itself. With the stored framing passed along, it would start from the stale one. This object's own commands would already suffer from that staleness, so the sensible remedy is to detect again after such a change, and the new method's summary says exactly that. I think this is a fair price for not probing with calibration writes.

Existing signatures stay as they are, and so does the restore's RetryCount of 3. DPC2Base creates DPSEXBase objects from a shared CommInstance, and that construction is unaffected. Execute itself needs no new logic; only its summary gains a sentence pointing at the on-demand route, since that is where someone wondering about double sends would look.

Tests would want a scripted ICommClient that records what is sent. They should pin down that detection returns Default after one send and ForceTwoParameters after two, that a failure returns an error and leaves the next command probing, and that a second detection can change a previously stored answer. For save and restore, in both the Simple and Multiple variants, they should check that a known framing is used from the helper's first command, and that with Unknown the helper still probes as before.

@@ -305,6 +305,10 @@
                 dev.Address = this.Address;
                 dev.RetryCount = 3;
 
+                // A restore writes to the device, so a framing that is already known is handed
+                // over rather than probed again with the helper's first command.
+                dev.AdoptCommandVersion(CommandVersion);
+
                 return dev.ResumeAllPressureCalData_AD_RS_LC_TC(allData.GetAllCalibrateData_AD_RS_LC_TC());
             }
             else if (allData.MethodType == PressureCalMethodType.Multiple)
@@ -312,6 +316,9 @@
                 var dev = new DPSEXMulTCalBase(CommInstance);
                 dev.Address = this.Address;
                 dev.RetryCount = 3;
+
+                // As above: no probing with calibration writes when the framing is known.
+                dev.AdoptCommandVersion(CommandVersion);
 
                 return dev.ResumeAllPressureCalData_AD_RS_MT(allData.GetAllCalibrateData_AD_RS_MT());
             }
@@ -341,6 +348,9 @@
                     {
                         var dev = new DPSEXMulTCalBase(CommInstance);
                         dev.Address = this.Address;
+
+                        // Saves the helper from working out the framing a second time.
+                        dev.AdoptCommandVersion(CommandVersion);
 
                         var dataResponse = dev.GetAllPressureCalData_AD_RS_MT();
                         if (dataResponse.IsCorrect)
@@ -354,6 +364,9 @@
                     {
                         var dev = new DPSEXTradCalBase(CommInstance);
                         dev.Address = this.Address;
+
+                        // Saves the helper from working out the framing a second time.
+                        dev.AdoptCommandVersion(CommandVersion);
 
                         var dataResponse = dev.GetAllPressureCalData_AD_RS_LC_TC();
                         if (dataResponse.IsCorrect)
@@ -426,7 +439,8 @@
         /// and, if that fails with a non-empty error, sends again with ForceTwoParameters. The
         /// first framing that parses, judged with fixed AnalyseResult arguments, is stored. If
         /// neither parses, the state stays Unknown and the next call probes again, and the returned
-        /// iResult is the last one sent.
+        /// iResult is the last one sent. A write used as the probe can therefore be sent twice; call
+        /// DetectCommandVersion beforehand to settle the framing with a read instead.
         /// </summary>
         public override iResult Execute(ProtocolConst.RWMark mark, string command, params string[] values)
         {
@@ -473,6 +487,50 @@
             return rlt;
         }
 
+
+        /// <summary>
+        /// Forgets the stored framing and works it out again by reading MWORK through Execute. Call
+        /// it before a first command that writes, or after pointing this object at another device.
+        /// The response holds one reply per attempt, the last one sent. If every attempt fails, the
+        /// result is Unknown and the next command probes again.
+        /// </summary>
+        public iResponse<ConSTCommandVersion> DetectCommandVersion()
+        {
+            var results = new List<iResult>();
+            iErrorCode error = new iErrorCode();
+
+            string command = "MWORK";
+
+            CommandVersion = ConSTCommandVersion.Unknown;
+
+            for (int retry = 0; retry <= RetryCount; retry++)
+            {
+                iResult result = Execute(ProtocolConst.RWMark.Read, command);
+                results.Add(result);
+
+                if (CommandVersion != ConSTCommandVersion.Unknown)
+                    return new iResponse<ConSTCommandVersion>(results, CommandVersion);
+
+                // Execute keeps its analysis to itself, so the reply is analysed once more with the
+                // same arguments to obtain the error to report.
+                string content = string.Empty;
+                AnalyseResult(out content, out error, result, command, 4, 3);
+
+                if (retry < RetryCount)
+                    System.Threading.Thread.Sleep(RetryTimeSpan);
+            }
+            return new iResponse<ConSTCommandVersion>(results, error, ConSTCommandVersion.Unknown);
+        }
+
+        /// <summary>
+        /// Lets a helper device start with the framing its creator already knows. Unknown is
+        /// ignored, so the helper then probes for itself.
+        /// </summary>
+        private void AdoptCommandVersion(ConSTCommandVersion version)
+        {
+            if (version != ConSTCommandVersion.Unknown)
+                CommandVersion = version;
+        }
 
         private iResult ExecuteDefault(ProtocolConst.RWMark mark, string command, params string[] values)
         {
